The radar receivers are meant to scan for enemy radars only occasionally, with their scans spread over different frames. That breaks down in two cases. While a radar is in range, a receiver scans on every frame. Once more than 31 receivers have started, later ones scan at once, and those that start together keep scanning together. The interval is also 32 frames, although the constant says 30.

Each local receiver should scan once every 30 frames, receiving or not, and stay spread out however many have started. Noticing up to 30 frames late that a radar has left is acceptable.

SetIsReceiving is meant to be cheap on most frames. It counts up in _lastTargetCheck and scans only when the counter exceeds CHECK_FOR_NEW_TARGET_EVERY_X_FRAMES. The counter goes back to 0 only after the loop has run through without finding a radar in range. When the loop does find one, it calls Enable(true) and returns before reaching the reset. The counter therefore stays above 30, and the next Update scans again. The throttle is off for as long as reception lasts.

This also undoes the staggering. Suppose two receivers on one machine are both receiving, so both counters are stuck at 31. When the radar moves out of range of both in the same frame, both reset to 0 in that frame, and from then on they scan together. The different starting counters they got in Start no longer help.

The starting counters have a problem of their own. _startFrame only grows, and Start takes a value from it for every receiver, including those on other players' machines that are about to be destroyed. The 32nd receiver starts at 31, which already passes the comparison, and so does every later one. If the 32nd to the 40th start in the same frame, all nine scan on their first Update, reset together if nothing is in range, and stay aligned. A receiver on another player's machine probably still gets one Update before Unity removes it, so with such a high counter it could even run a scan that it should never make.

The fix for the first problem is to reset the counter as soon as a scan is due, before the loop starts. Then it no longer matters how the loop is left, and the early return can stay, since one radar in range is enough. I could instead add a second reset next to that return, but two resets have to be kept in step, and the missing one is exactly what went wrong here. I also move the increment ahead of the comparison and compare with >=, so the interval equals the constant. At present a counter reset to 0 needs 31 Updates to reach 31 and scans on the 32nd.

For the starting counters I wrap _startFrame at the same constant, and I take a value only in the _isMe branch. Wrapping alone would keep the values valid, but receivers that are about to be destroyed would still use up slots, and two local receivers could land on the same slot sooner than necessary. With only local receivers counting, any 30 in a row get 30 different starting values. Beyond 30, sharing a slot is unavoidable, but the load stays even.

Some values show the difference. A receiver that starts at 5 first scans on its 27th Update today and on its 25th afterwards. The 40th local receiver gets at least 39 today and scans at once; afterwards it gets 9 and first scans on its 21st Update. If a radar stays in range for 300 Updates, a receiver that has detected it scans 300 times today and 10 times afterwards.

The cost is a slower end of reception. Today the scan on every frame notices at once that a radar has left. Afterwards the state holds until the next scan, at most 30 Updates later, so innerSphere can keep spinning for about half a second at 60 frames per second. The start of reception already has a delay of this kind, so I accept it. CubeRadarTracker keeps a list of receivers and compares them through GetRange, and none of this touches the range or the registration call.

A test should count the calls to GetEnemies over a fixed number of Updates, once with a radar in range and once without, and expect one call per 30 Updates in both cases. It should also check that the 31st local receiver starts at 0 again, and that receivers on other players' machines do not advance _startFrame. The comments on _startFrame and on the interval describe the old behaviour, so they have to change too.

@@ -2,8 +2,8 @@
  * Runs only on the local player's machine. It checks from time to time whether any enemy radar
  * known to CubeRadarTracker is within range, plays a sound when reception begins and spins
  * innerSphere while receiving. Start destroys the component on other players' machines. The static
- * _startFrame gives each receiver a different starting counter, so their scans fall on different
- * frames.
+ * _startFrame gives the local receivers different starting counters and wraps at the scan interval,
+ * so their scans stay spread over the frames however many have started.
  */
 using Fabric;
 using Svelto.IoC;
@@ -18,8 +18,8 @@
     private bool _initialized;
     private int _lastTargetCheck;
     /// <summary>
-    /// Shared by all receivers and never reset. The third receiver to start begins at 2, and one
-    /// started after the thirty-first checks on its first Update.
+    /// Starting counter for the next local receiver, always below the scan interval. The third
+    /// local receiver to start begins at 2, and the thirty-first begins at 0 again.
     /// </summary>
     private static int _startFrame = 0;
     private float _range;
@@ -57,8 +57,6 @@
 
     private void Start()
     {
-        _lastTargetCheck = _startFrame;
-        _startFrame++;
         _range = range;
 
         var root = GameObjectUtils.GetRootObject(transform);
@@ -70,6 +68,11 @@
 
         if (_isMe)
         {
+            // Only local receivers take a starting counter; the others are destroyed and would
+            // leave gaps in the spread.
+            _lastTargetCheck = _startFrame;
+            _startFrame = (_startFrame + 1) % CHECK_FOR_NEW_TARGET_EVERY_X_FRAMES;
+
             manager.RegisterReceiver(this);
         }
         else
@@ -101,9 +104,15 @@
 
     private void SetIsReceiving()
     {
-        // After a reset the counter counts 0 up to 31, so a scan runs every 32nd frame.
-        if (_lastTargetCheck > CHECK_FOR_NEW_TARGET_EVERY_X_FRAMES)
+        // Counting before the comparison makes a scan run every 30th frame: after a reset to 0 the
+        // counter reaches 30 on the thirtieth Update.
+        _lastTargetCheck++;
+        if (_lastTargetCheck >= CHECK_FOR_NEW_TARGET_EVERY_X_FRAMES)
         {
+            // Reset before the loop, which returns early when a radar is in range. The interval
+            // then holds while receiving too.
+            _lastTargetCheck = 0;
+
             var radars = manager.GetEnemies();
 
             for (int i = 0; i < radars.Count; i++)
@@ -115,17 +124,12 @@
                 if (isInRadarRange)
                 {
                     Enable(true);
-                    // Returning here skips the reset, so while a radar stays in range the scan
-                    // repeats every frame.
+                    // One radar in range is enough. Reception then lasts at least until the next
+                    // scan.
                     return;
                 }
             }
-            _lastTargetCheck = 0;
             Enable(false);
-        }
-        else
-        {
-            _lastTargetCheck++;
         }
     }
 
